The settings tests repeat the same low-level plumbing in several places. The access test starts a check and polls for its outcome twice, with the expected status buried in a lambda. The permission test checks the shown text and the failure log twice, with the same log message typed twice. The saved-config check parses the config file inline in one long expression. Any new settings case would copy this again, and a change to the log text or config file name would need several matching fixes. The tests should read as intent, with every check kept exactly as strict.

Today the three tests in SettingsTests each inline the mechanics of what they verify. PelnoLorSettings_CheckAccessWithGoodAndWrongSettings calls model.CheckAccess(null) and then PluginStand.WaitFor with a lambda comparing model.Access to a status. It does this once for AccessStatus.Success and once for AccessStatus.Fail. PluginMenu_SettingsAreBehindTheAdministratorPermission asserts that a text is in stand.Front.ViewManager.Shown and then asserts on stand.Logged("The window could not be shown"). It does this twice, once with Assert.False and once with Assert.True, and the log message appears as a literal both times. PluginSettings_SavedAreWhatTheNextStartReads ends with one long line that combines Path.Combine, File.ReadAllText, JObject.Parse, an indexer and a cast.

The duplication is small, but it sits right where the next case will go. Any further access scenario or menu-permission scenario would copy the same two lines again. The log literal is the piece most likely to drift: if it is corrected in one assertion and not the other, one half of the permission test quietly checks for a message that never appears. Assert.False on a wrong literal would even keep passing.

I want three private static helpers at the top of the class and one private const for the log message. ReadSavedConfig(PluginStand) returns the parsed JObject of PluginConfig.json in stand.ConfigFolder. The quickpay_server lookup and the cast stay at the call site, so it is still obvious which key the test cares about. CheckAccessAndWaitFor(PelnoLorConfiguratorModel, AccessStatus) starts the check and waits until model.Access equals the expected status. AssertWindowRefused(PluginStand, string shownText, bool failureLogged) asserts that the text was shown and then asserts whether the failure was logged.

I considered the other option the file suggests: hoisting the menu captions into constants as well, since one of them appears twice in the first test. I am leaving those literals in place. They are the exact texts the front end is checked against, and seeing them at the point of use makes each assertion self-explanatory. The plumbing is what actually repeats, so the helpers target that.

The checks must not get weaker. In AssertWindowRefused I branch on failureLogged and call Assert.True or Assert.False. I do not write Assert.Equal(failureLogged, ...). That keeps the same assertion kinds and failure messages as today. The shownText parameter is a string passed straight to Assert.Contains with the same ViewManager.Shown argument, so overload resolution does not change. The lambda in CheckAccessAndWaitFor captures the expected parameter instead of a constant enum member. It is evaluated the same way on every poll, so the wait behaves as it does now.

Some things stay where they are. Assert.Equal(AccessStatus.None, model.Access) between the two checks remains in the test body, and so do the two CanConfigSave and CanOpenKioskConfigurator assertions. Setting PermissionUser to stand.Front.Cashier and pressing the second menu button also stay inline, because they describe the scenario rather than repeat plumbing. The comments in the tests remain true: the comment about Access dropping to None still sits above that assertion, and the comment about the cashier case still sits above the setup it describes. The File, Path and JObject usings remain in use through the helper.

For concrete values, take the refusal check. Today the first press runs Assert.Contains("Для доступа к настройкам нужны права администратора", ...) followed by Assert.False(stand.Logged("The window could not be shown")). Afterwards it calls AssertWindowRefused with that same text and failureLogged: false. That runs the same Contains, takes the false branch and calls Assert.False(stand.Logged(WindowNotShownLog)), where the constant holds the identical message. With "permission B_ADM" and failureLogged: true, it runs Contains and then Assert.True on the same log lookup, just as the current second pair does. For the saved config, stand.Server.BaseUrl is compared with the string cast of ReadSavedConfig(stand)["quickpay_server"]. That is the same file, the same key and the same cast.

Nothing outside this test class references these private members, so no other code is affected. When the suite runs, it should show the same three facts passing for the same reasons. From then on, new access or permission cases can each be written as a single line per expectation.

@@ -10,6 +10,32 @@
     [Collection(HostCollection.Name)]
     public class SettingsTests
     {
+        private const string WindowNotShownLog = "The window could not be shown";
+
+        // Reads the plugin config the configurator saved into the stand's config folder.
+        private static JObject ReadSavedConfig(PluginStand stand)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(stand.ConfigFolder, "PluginConfig.json")));
+        }
+
+        // Starts the access check and waits until the model reports the expected status.
+        private static void CheckAccessAndWaitFor(PelnoLorConfiguratorModel model, AccessStatus expected)
+        {
+            model.CheckAccess(null);
+            PluginStand.WaitFor(() => model.Access == expected);
+        }
+
+        // A refused settings window shows the refusal text; whether the failure is logged depends
+        // on who the permission user is.
+        private static void AssertWindowRefused(PluginStand stand, string shownText, bool failureLogged)
+        {
+            Assert.Contains(shownText, stand.Front.ViewManager.Shown);
+            if (failureLogged)
+                Assert.True(stand.Logged(WindowNotShownLog));
+            else
+                Assert.False(stand.Logged(WindowNotShownLog));
+        }
+
         [Fact]
         public void PluginSettings_SavedAreWhatTheNextStartReads()
         {
@@ -31,7 +57,7 @@
             }
 
             // Saving the configurator's model keeps quickpay_server as the stand server's address.
-            Assert.Equal(stand.Server.BaseUrl, (string)JObject.Parse(File.ReadAllText(Path.Combine(stand.ConfigFolder, "PluginConfig.json")))["quickpay_server"]);
+            Assert.Equal(stand.Server.BaseUrl, (string)ReadSavedConfig(stand)["quickpay_server"]);
         }
 
         [Fact]
@@ -40,15 +66,13 @@
             using var stand = new PluginStand();
             var model = new PelnoLorConfiguratorModel { Server = stand.Server.BaseUrl, StoreDepartmentId = "1", StoreDepartmentKey = "key", PinCode = "1234" };
 
-            model.CheckAccess(null);
-            PluginStand.WaitFor(() => model.Access == AccessStatus.Success);
+            CheckAccessAndWaitFor(model, AccessStatus.Success);
 
             model.PinCode = "0000";
             // Changing the pin code drops Access back to None, so an earlier Success does not
             // carry over to the new settings.
             Assert.Equal(AccessStatus.None, model.Access);
-            model.CheckAccess(null);
-            PluginStand.WaitFor(() => model.Access == AccessStatus.Fail);
+            CheckAccessAndWaitFor(model, AccessStatus.Fail);
             Assert.False(model.CanConfigSave(null));
             Assert.False(model.CanOpenKioskConfigurator(null));
         }
@@ -59,14 +83,12 @@
             using var stand = new PluginStand();
 
             stand.Front.PressPluginMenuButton("Настройка PelnoLor");
-            Assert.Contains("Для доступа к настройкам нужны права администратора", stand.Front.ViewManager.Shown);
-            Assert.False(stand.Logged("The window could not be shown"));
+            AssertWindowRefused(stand, "Для доступа к настройкам нужны права администратора", failureLogged: false);
 
             // With the cashier as the permission user, the check fails and the failure is logged.
             stand.Front.ViewManager.PermissionUser = stand.Front.Cashier;
             stand.Front.PressPluginMenuButton("Настройка плагина PelnoLor");
-            Assert.Contains("permission B_ADM", stand.Front.ViewManager.Shown);
-            Assert.True(stand.Logged("The window could not be shown"));
+            AssertWindowRefused(stand, "permission B_ADM", failureLogged: true);
         }
     }
 }
